In a Repeat cycle, a child block can sit idle although everything it depends on is done, because it also waits for unrelated slower siblings. Each child should start as soon as its own incoming links are satisfied.

Skips also stop short. When a block is skipped or fails, blocks further down the same branch can end as failed with "its Repeat dependencies could not be resolved", which makes a healthy cycle partial. The whole unreachable branch should count as skipped.

The cycle's record should list child problems in block order, not finishing order. Cancellation should still let running children finish first.

The cycle runs in layers. Each turn of the loop in `RunFrozenProgramRepeatOccurrenceAsync` works out which children are ready, starts them all, and then awaits `Task.WhenAll` over the whole group. Nothing is looked at again until the slowest member of that group is done. The links say what a child really depends on, but the group await adds a dependency on every sibling that happened to start at the same moment.

Suppose S takes 60 seconds with no links, Q takes 5 seconds with no links, and R takes 10 seconds and depends only on Q. Today S and Q start together, the await returns at 60, R starts then, and the cycle ends at about 70. If R starts when Q finishes, it runs from 5 to 15 beside S and the cycle ends at about 60. The children do the same work; only the idle wait goes.

The second problem sits in the skip step. It collects the blocked children into an array first and marks them afterwards, so one turn moves a skip forward by a single link. The next link is meant to follow on the next turn, but the loop breaks as soon as nothing is ready. A branch longer than the remaining turns is cut off, and whatever is still pending falls into the final loop, which marks it failed.

A plain chain shows it. Take three Work children F, G and H, linked F to G to H, where F throws a `TimeoutException` with the message "timed out". F becomes partial. On the second turn G is skipped, H still sees G as pending when the blocked set is computed, nothing is ready, and the loop breaks. H ends failed, the result counts 1 skipped, and the error reads "F: timed out | H: its Repeat dependencies could not be resolved." With the skip carried all the way, G and H are both skipped, the count is 2, and the error is just "F: timed out". The parent is failed either way, since no child completed.

The worse case is a healthy cycle. Let decision D lead to A on one case and to B on another, with C after B and E after C, and let D pick A's case. Today D and A complete and B and C get skipped, but E is left over and marked failed, so the parent becomes partial. Once the skip settles fully, 2 completed plus 3 skipped equals the 5 children, no child has failed, and the status expression gives completed. This relies on `IsChildDecisionDisqualified` rejecting links for a case that was not chosen, which is what its use here implies.

So I want the loop to wake on the first child that finishes. It keeps a list of running child tasks, awaits `Task.WhenAny`, records that one outcome, settles skips, and starts whatever has become ready. A join keeps its meaning, because the readiness test still demands that every incoming link comes from a completed child with the matching choice. The skip test already tolerates a source in the running state, so a child whose other source is still working is not written off too early.

I considered keeping the layers and only repeating the skip step until it finds nothing. That would cure the wrong failures but leave the idle wait. The opposite shortcut, one task per child that awaits its sources directly, would hang on links that form a loop, whereas a central loop simply notices that nothing is running and fails the leftovers as it does now. The central loop also keeps every decision about a cycle in one place.

Shared state matters more once children overlap freely. Today the lambdas write to `statuses`, `choices` and the `errors` list themselves. Unless a synchronisation context happens to serialise them, two children failing together can call `List.Add` at the same time, and an error can get lost. I make a running child return a small outcome carrying its id, status, choice and error text, and let only the loop touch the collections. No lock is needed, because the loop handles one outcome at a time.

The rules for turning a child's result into an outcome stay the same. Completed, partial and skipped results carry no error text, and any other status takes `Error`, or `Result` when `Error` is blank. A timeout or an `HttpRequestException` makes the child partial, and any other exception except a cancellation makes it failed. In the two exception cases the choice stays empty, as it is now because the assignment is never reached. The invocation key for a Work child is built exactly as before.

Cancellation needs care, because `Task.WhenAll` has a useful side effect: it waits for the whole group before the exception gets out. If the new loop threw on the first cancelled child, its siblings would run on unobserved. So a cancelled child is remembered, nothing more is skipped or started, and the rest are drained. Awaiting the remembered task then rethrows its own `OperationCanceledException`. When only the token is cancelled and children are still pending, the loop drains in the same way and then throws. If the token is cancelled after the last pending child has started and the running ones finish normally, the record is still written, which matches today's check at the top of a turn that happens only while something is pending.

The order of the error text needs attention too. Only four entries make it into the record, and they come from a list in finishing order. With more overlap, timing would decide more often which four a person reads. I key the errors by child id and report them in the order of the `children` array, so the same failures give the same text. This is visible when several children fail: the entries may be ordered differently and, beyond four, a different four may appear. The separators, clip lengths and message texts do not change.

Outside this method little should move. The signature stays, so its one caller elsewhere in the service keeps compiling, though it will now see completed where an unfinished skip chain used to give partial. Children that never overlapped before now can, so I still have to check that the per-child Work and decision calls do not assume that an unrelated sibling has already finished. They probably do not, since siblings in one layer already run side by side.

Tests should pin the two chains above with their exact statuses, skip counts and error text. A timing test can hold S on a task completion source and assert that R starts after Q completes while S is still open. A join of S and Q must not start until both are done. For cancellation, one child cancels while another is held: the method must not return until the held child is released, and must then throw. Last, two children that fail in reverse block order should still be reported in block order, and links that form a loop should still end in the unresolved dependency message rather than a hang.

@@ -40,11 +40,14 @@
     /// </summary>
     public partial class MindMapStateService : IMindMapService
     {
+        /// <summary>How one child of a Repeat cycle ended. Error is empty when there is nothing to report.</summary>
+        private sealed record RepeatChildOutcome(Guid ChildId, string Status, string ChoiceId, string Error);
+
         /// <summary>
         /// Runs a single cycle of a Repeat. It reserves a parent "repeat" occurrence, then runs the
-        /// direct children in dependency layers until none can start. Each pass first skips the
-        /// children that are blocked, then starts together every child whose incoming links are all
-        /// satisfied. Once no more can run, it derives the parent's final status from the child
+        /// direct children, each as soon as its own incoming links allow. Whenever a child finishes,
+        /// it first skips every child that can no longer run, then starts every child whose links
+        /// are all satisfied. Once no more can run, it derives the parent's final status from the child
         /// statuses and writes it to the parent occurrence.
         /// </summary>
         private async Task<TaskBusinessProgramOccurrence> RunFrozenProgramRepeatOccurrenceAsync(
@@ -76,88 +79,58 @@
             var statuses = childIds.ToDictionary(id => id, _ => "pending");
             var choices = childIds.ToDictionary(id => id, _ => "");
             var pending = childIds.ToHashSet();
-            var errors = new List<string>();
-            while (pending.Count > 0)
-            {
-                ct.ThrowIfCancellationRequested();
-                // A pending child is skipped when any incoming link comes from a source that ended
-                // in a state other than completed, pending or running (for example failed, partial
-                // or skipped), or from a decision whose recorded choice disqualifies the link.
-                // Skips cascade: a skipped child makes its own dependents skip on the next pass.
-                foreach (var id in pending.Where(id => frozen.Edges.Any(link => link.ToId == id && (statuses[link.FromId] is not ("completed" or "pending" or "running") || IsChildDecisionDisqualified(frozen, link, choices)))).ToArray())
-                {
-                    statuses[id] = "skipped";
-                    pending.Remove(id);
-                }
+            var errors = new Dictionary<Guid, string>();
+            // A running child only returns its outcome. This loop alone changes the collections
+            // above, one outcome at a time, so overlapping children never write to them together.
+            var running = new List<Task<RepeatChildOutcome>>();
+            Task<RepeatChildOutcome> cancelledChild = null;
+            while (pending.Count > 0 || running.Count > 0)
+            {
+                // After a cancellation nothing more is skipped or started, but the children that
+                // are already running are still awaited.
+                var stopping = cancelledChild != null || ct.IsCancellationRequested;
+                if (!stopping) SkipBlockedRepeatChildren(frozen, statuses, choices, pending);
                 // A child is ready when every incoming link comes from a completed child, and each
                 // decision connector matches the source's recorded choice (CaseId). A child with
-                // no incoming links passes All on an empty set, so it runs in the first layer.
+                // no incoming links passes All on an empty set, so it starts at once.
                 var ready = pending.Where(id => frozen.Edges.Where(link => link.ToId == id)
                     .All(link => statuses[link.FromId] == "completed" && (!IsChildDecisionConnector(frozen, link) || choices[link.FromId] == link.CaseId))).ToArray();
-                // When nothing is ready, the loop ends, and any child still pending is failed
-                // after the loop.
-                if (ready.Length == 0) break;
-                // Children are marked running and removed from pending before the await, so the
-                // next pass neither picks them again nor counts them as blocked.
-                foreach (var id in ready) { statuses[id] = "running"; pending.Remove(id); }
-                // Multiple incoming decision links are evaluated as one Enter/Join gate; a partially satisfied next layer remains pending.
-                await Task.WhenAll(ready.Select(async id =>
-                {
-                    var child = children.Single(item => item.Id == id);
-                    try
+                if (!stopping)
+                {
+                    // Children are marked running and removed from pending before the await, so the
+                    // next pass neither picks them again nor counts them as blocked.
+                    foreach (var id in ready)
                     {
-                        // A Work child gets an invocation key made of parent id, child id and a
-                        // four-digit sequence; for example sequence 7 is rendered as "0007".
-                        var result = child.Kind switch
-                        {
-                            "work" => await RunFrozenProgramWorkOccurrenceAsync(currentProgram, frozen, child, runId, input, parent.Id, "repeat", $"{parent.Id:D}:{child.Id:D}:{NextProgramRunOccurrenceSequence(currentProgram.RootId, runId, child.Id):0000}", ct),
-                            "decision" => await RunFrozenRepeatAiDecisionOccurrenceAsync(currentProgram, frozen, child, runId, parent.Id, input, ct),
-                            _ => throw new InvalidOperationException("That Repeat child kind is not executable."),
-                        };
-                        // The recorded choice decides, on later passes, which decision connectors
-                        // let their targets run.
-                        statuses[id] = result.Status;
-                        choices[id] = result.ChoiceId;
-                        // A completed or partial result adds no error text. A skipped result stays
-                        // skipped without an error. Any other status records Error, or Result when
-                        // Error is blank.
-                        if (result.Status is not ("completed" or "partial"))
-                        {
-                            if (result.Status == "skipped")
-                            {
-                                statuses[id] = "skipped";
-                            }
-                            else
-                            {
-                                errors.Add(child.Title + ": " + (string.IsNullOrWhiteSpace(result.Error) ? result.Result : result.Error));
-                            }
-                        }
+                        statuses[id] = "running";
+                        pending.Remove(id);
+                        running.Add(RunFrozenRepeatChildAsync(
+                            currentProgram, frozen, children.Single(item => item.Id == id), runId, parent.Id, input, ct));
                     }
-                    catch (OperationCanceledException)
-                    {
-                        statuses[id] = "cancelled";
-                        throw;
-                    }
-                    catch (TimeoutException time)
-                    {
-                        statuses[id] = "partial";
-                        errors.Add(child.Title + ": " + time.Message);
-                    }
-                    catch (HttpRequestException remote)
-                    {
-                        statuses[id] = "partial";
-                        errors.Add(child.Title + ": " + remote.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        statuses[id] = MediaGenerationStatusFailed;
-                        errors.Add(child.Title + ": " + ex.Message);
-                    }
-                }));
-            }
-            // Children left pending could never satisfy their links, for example because a source
-            // decision chose a case that leads nowhere among them, so they fail here.
-            foreach (var id in pending) { statuses[id] = MediaGenerationStatusFailed; errors.Add(children.Single(item => item.Id == id).Title + ": its Repeat dependencies could not be resolved."); }
+                }
+                // With nothing running, no later outcome can make a pending child ready.
+                if (running.Count == 0) break;
+                // Multiple incoming decision links are evaluated as one Enter/Join gate; a partially satisfied child
+                // remains pending while the others go on.
+                var finished = await Task.WhenAny(running);
+                running.Remove(finished);
+                if (finished.IsCanceled)
+                {
+                    cancelledChild ??= finished;
+                    continue;
+                }
+                var outcome = await finished;
+                // The recorded choice decides, on later passes, which decision connectors let
+                // their targets run.
+                statuses[outcome.ChildId] = outcome.Status;
+                choices[outcome.ChildId] = outcome.ChoiceId;
+                if (outcome.Error.Length > 0) errors[outcome.ChildId] = outcome.Error;
+            }
+            // Awaiting the cancelled child rethrows its own cancellation, now that no sibling runs.
+            if (cancelledChild != null) await cancelledChild;
+            if (pending.Count > 0) ct.ThrowIfCancellationRequested();
+            // Children left pending could never satisfy their links, for example because the links
+            // form a loop, so they fail here.
+            foreach (var id in pending) { statuses[id] = MediaGenerationStatusFailed; errors[id] = children.Single(item => item.Id == id).Title + ": its Repeat dependencies could not be resolved."; }
             var runtime = GetTaskBusinessProgramRuntime(currentProgram.RootId);
             // Gathers every occurrence of this run for these child blocks, including occurrences
             // from earlier cycles or retries, in start order.
@@ -174,6 +147,9 @@
             var status = activeFailures == 0 && completed + skippedCount == children.Length && completed > 0
                 ? MediaGenerationStatusCompleted
                 : completed > 0 ? "partial" : MediaGenerationStatusFailed;
+            // Errors are reported in the order of the frozen blocks, so the text does not depend on
+            // which child happened to finish first.
+            var reported = children.Where(child => errors.ContainsKey(child.Id)).Select(child => errors[child.Id]).Take(4).ToArray();
             // CancellationToken.None lets the final record be saved even if the caller's token was
             // cancelled after the children finished.
             return await UpdateTaskBusinessProgramOccurrenceAsync(currentProgram.RootId, parent.Id, item =>
@@ -185,12 +161,63 @@
                 // characters; the error field is clipped to 4000.
                 item.Result = TaskBusinessProgramRuntimePolicy.Clip(
                     $"Cycle 1/1 completed · {completed}/{children.Length} child block(s) completed · {skippedCount} declared choice skipped" +
-                    (errors.Count == 0 ? "" : " · " + string.Join(" | ", errors.Take(4))),
+                    (reported.Length == 0 ? "" : " · " + string.Join(" | ", reported)),
                     16000);
-                item.Error = status == MediaGenerationStatusCompleted ? "" : TaskBusinessProgramRuntimePolicy.Clip(string.Join(" | ", errors.Take(4)), 4000);
+                item.Error = status == MediaGenerationStatusCompleted ? "" : TaskBusinessProgramRuntimePolicy.Clip(string.Join(" | ", reported), 4000);
                 item.FinishedAt = DateTimeOffset.UtcNow;
                 return item;
             }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Marks as skipped every pending child that can no longer run: one with an incoming link
+        /// from a source that ended in a state other than completed, or from a decision whose
+        /// recorded choice disqualifies the link. A skip can block further children, so the check
+        /// repeats until it finds none.
+        /// </summary>
+        private void SkipBlockedRepeatChildren(
+            TaskBusinessProgram frozen, Dictionary<Guid, string> statuses, Dictionary<Guid, string> choices, HashSet<Guid> pending)
+        {
+            while (true)
+            {
+                var blocked = pending.Where(id => frozen.Edges.Any(link => link.ToId == id
+                    && (statuses[link.FromId] is not ("completed" or "pending" or "running") || IsChildDecisionDisqualified(frozen, link, choices)))).ToArray();
+                if (blocked.Length == 0) return;
+                foreach (var id in blocked) { statuses[id] = "skipped"; pending.Remove(id); }
+            }
+        }
+
+        /// <summary>
+        /// Runs one child of a Repeat cycle and returns how it ended. Every failure becomes an
+        /// outcome; only a cancellation leaves as an exception.
+        /// </summary>
+        private async Task<RepeatChildOutcome> RunFrozenRepeatChildAsync(
+            TaskBusinessProgram currentProgram, TaskBusinessProgram frozen, TaskBusinessProgramBlock child,
+            Guid runId, Guid parentOccurrenceId, string input, CancellationToken ct)
+        {
+            try
+            {
+                // A Work child gets an invocation key made of parent id, child id and a four-digit
+                // sequence; for example sequence 7 is rendered as "0007".
+                var result = child.Kind switch
+                {
+                    "work" => await RunFrozenProgramWorkOccurrenceAsync(currentProgram, frozen, child, runId, input, parentOccurrenceId, "repeat", $"{parentOccurrenceId:D}:{child.Id:D}:{NextProgramRunOccurrenceSequence(currentProgram.RootId, runId, child.Id):0000}", ct),
+                    "decision" => await RunFrozenRepeatAiDecisionOccurrenceAsync(currentProgram, frozen, child, runId, parentOccurrenceId, input, ct),
+                    _ => throw new InvalidOperationException("That Repeat child kind is not executable."),
+                };
+                // A completed, partial or skipped result adds no error text. Any other status
+                // reports Error, or Result when Error is blank.
+                var error = result.Status is "completed" or "partial" or "skipped"
+                    ? ""
+                    : child.Title + ": " + (string.IsNullOrWhiteSpace(result.Error) ? result.Result : result.Error);
+                return new RepeatChildOutcome(child.Id, result.Status, result.ChoiceId, error);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A timeout or a remote failure leaves the child partial; anything else fails it.
+                var status = (ex is TimeoutException or HttpRequestException) ? "partial" : MediaGenerationStatusFailed;
+                return new RepeatChildOutcome(child.Id, status, "", child.Title + ": " + ex.Message);
+            }
         }
 
         /// <summary>
